The spawn layout in BatManager is written out more than once. The point "this group's position, shifted along x, at this height" is built by hand where a bat is moved, and again eight times in the editor gizmo, where it relies on passing NaN to keep x. The offset sign is also recomputed on every loop pass. Subclasses such as the fish spawner need the same point and have to rebuild it themselves. I want that point defined once and shared by the spawn code, the gizmo and subclasses. Spawn positions, random draws and the drawn box must stay exactly as they are.

BatManager does two things with positions. When a bat spawns, CreateObject calls group.transform.position.set and passes group.transform.position.x + xRand for x and a random height between MinPos.y and MaxPos.y. It reads the transform position twice in one expression to do this. OnDrawGizmos builds the same kind of point, a group's position at a chosen height. It does it eight times over four DrawLine calls and uses float.NaN as a marker meaning "keep x". Each corner of the box is computed twice, and the NaN trick needs a comment to explain it.

The weakness is that "where a bat starts" has no name. The runtime path and the editor path express it differently, so they can drift apart. FishManager overrides CreateObject to spawn fish with the same layout, so it probably repeats the position arithmetic too, because the base class offers nothing it could reuse.

My fix is a single protected helper, SpawnPoint(group, xOffset, y). It reads the group's position once and returns position.set(position.x + xOffset, y). I make it protected, not private, so subclasses that lay out objects the same way can call it. Adding a member to the base class doesn't break the existing override: CreateObject keeps its public virtual signature, and FishManager's override and ReactorRate compile as before. CreateObject then reduces to SpawnPoint(group, xRand, Random.Range(MinPos.y, MaxPos.y)).

In the gizmo, I compute the four corners once with an offset of zero: leftMin, leftMax, rightMin and rightMax. Then I draw the two vertical edges and the two horizontal edges between them. I considered keeping the NaN form and giving it its own helper, but that would leave two ways of saying the same thing. position.x + 0 already keeps x, so the NaN case isn't needed in this class at all. The comment about NaN would then be false, so I replace it with one describing what the box shows. I can't rule out that a zero x of -0 becomes +0, but that has no visible effect on a drawn line.

The third spot is CreateBat. The sign expression direction == MoveDirection.Left ? 1 : -1 sits inside the loop, but direction never changes during the loop. I move it before the loop as side and keep the comment that explains the sign above it, since the comment belongs to that decision. The loop body just multiplies Random.Range(MinPos.x, MaxPos.x) by side. The order of random draws matters if anyone seeds Random, so I check it. In CreateBat, Random.Range(0, max) is still drawn first, then one x range per iteration. Inside CreateObject, the y range is still evaluated after the pool fetch and the null check, because it is an argument expression evaluated at the same point as before.

Some concrete values. Say the left group is at x = 10, the bat moves right, and the draws give MinPos.x..MaxPos.x = 2 and a height of 4. Then side is -1, xRand is -2, and the bat starts at x = 8, y = 4 under both the present code and the helper. For the right group at x = 30 moving left, xRand is +2 and the start is x = 32. In the gizmo with MinPos.y = 1 and MaxPos.y = 5, the left edge today runs from (10, 1) to (10, 5) via set(NaN, …). With the helper it runs between the same two points, via set(10 + 0, …).

Nothing else in the class depends on these expressions. ReactorEffect still calls CreateBat once for each side, and ReactorRate is untouched. Whatever set keeps of the other vector components, it keeps in both versions, because the helper calls set in the same way on the same position value.

A test should pin down that, for a fixed seed, the start positions passed to Move are unchanged for both directions. It should also check that SpawnPoint with a zero offset returns the group's x with the requested y, which is the property the gizmo now relies on.

@@ -29,9 +29,16 @@
         if (_bat == null)
             return;
 
-        _bat.Move(group.transform.position.set(group.transform.position.x + xRand, Random.Range(MinPos.y, MaxPos.y))
+        _bat.Move(SpawnPoint(group, xRand, Random.Range(MinPos.y, MaxPos.y))
             , direction
             , limit);
+    }
+
+    // A point offset along x from the group's position, at the given height. Spawning and the
+    // editor gizmo both place points this way.
+    protected Vector3 SpawnPoint(Group group, float xOffset, float y) {
+        var position = group.transform.position;
+        return position.set(position.x + xOffset, y);
     }
 
     void CreateBat(Group group, Group limit, MoveDirection direction) {
@@ -40,11 +47,13 @@
         // the range still returns 0, so one bat spawns.
         int size = Random.Range(0, max);
 
+        // The offset's sign is opposite to the travel direction. For MinPos.x = 1 and MaxPos.x
+        // = 3, a bat moving right starts 1 to 3 units left of the left group, and a bat moving
+        // left starts the same distance right of the right group.
+        float side = direction == MoveDirection.Left ? 1 : -1;
+
         for (int i = 0; i <= size; i++) {
-            // The offset's sign is opposite to the travel direction. For MinPos.x = 1 and MaxPos.x
-            // = 3, a bat moving right starts 1 to 3 units left of the left group, and a bat moving
-            // left starts the same distance right of the right group.
-            float xRand = Random.Range(MinPos.x, MaxPos.x) * (direction == MoveDirection.Left ? 1 : -1);
+            float xRand = Random.Range(MinPos.x, MaxPos.x) * side;
 
             CreateObject(group, limit, direction, xRand);
         }
@@ -56,13 +65,18 @@
 
     void OnDrawGizmos() {
         if (left && right) {
-            // NaN passed to set keeps the existing x component, so the gizmo draws the
-            // spawn box between the groups.
-            Gizmos.DrawLine(left.transform.position.set(float.NaN, MinPos.y), left.transform.position.set(float.NaN, MaxPos.y));
-            Gizmos.DrawLine(right.transform.position.set(float.NaN, MinPos.y), right.transform.position.set(float.NaN, MaxPos.y));
+            // The spawn box runs from one group to the other, between MinPos.y and MaxPos.y,
+            // using each group's own x.
+            var leftMin = SpawnPoint(left, 0, MinPos.y);
+            var leftMax = SpawnPoint(left, 0, MaxPos.y);
+            var rightMin = SpawnPoint(right, 0, MinPos.y);
+            var rightMax = SpawnPoint(right, 0, MaxPos.y);
 
-            Gizmos.DrawLine(left.transform.position.set(float.NaN, MinPos.y), right.transform.position.set(float.NaN, MinPos.y));
-            Gizmos.DrawLine(left.transform.position.set(float.NaN, MaxPos.y), right.transform.position.set(float.NaN, MaxPos.y));
+            Gizmos.DrawLine(leftMin, leftMax);
+            Gizmos.DrawLine(rightMin, rightMax);
+
+            Gizmos.DrawLine(leftMin, rightMin);
+            Gizmos.DrawLine(leftMax, rightMax);
         }
     }
 }
